The two-minute minimum gap between interstitial ads is hard-wired into the base view model, so a screen that should show ads less often (or more often) cannot change it. Each view model should be able to choose its own gap, while all existing screens keep two minutes.

TryShowAd checks SettingsService.LastInterstitialDisplayDate.AddMinutes(2) against DateTime.UtcNow and raises ShowAdEvent only when that sum is at or before now. The literal 2 is the only thing that sets the gap, and it lives inside a protected, non-virtual method. A subclass such as the citadel calculator, which calls TryShowAd and branches on its result, has no way to change the gap without copying the whole method and the event raising with it.

I want a protected virtual TimeSpan property that gives two minutes by default, with the check using Add on that span instead of AddMinutes(2). A virtual property fits this class: it already relies on overriding for the view lifecycle, and a subclass can override the property in one line. Making it a parameter of TryShowAd would force every call site to repeat the value. A settable property would let the view layer change it from outside, which is not the goal. A TimeSpan also allows gaps that are not whole minutes.

The default must stay exactly two minutes, so every current caller behaves as it does today. With a stored time of 10:00 UTC, the check is false at 10:01 and true from 10:02 on, both now and after the change. A subclass that overrides the gap with five minutes would instead get false at 10:04 and true from 10:05. A zero span makes the check true whenever the stored time is not in the future. I add no guard against negative spans. They only make ads more likely, and the method still does not update the stored time itself.

The comment above TryShowAd and the file header both state the two-minute rule as fixed. I have to reword them so they describe two minutes as the default that a subclass can change. A test should pin down the default boundary (false one minute after the stored time, true at two) and the same boundary for an overriding subclass.

@@ -4,7 +4,8 @@
  * view lifecycle step is logged as an analytics event named after the concrete view model type.
  * Translation, toasts and snackbars are wrapped so callers can pass a LanguageKey. ProcessIsBusy
  * guards work with the IsBusy flag so that overlapping calls are dropped. TryShowAd raises
- * ShowAdEvent only when SettingsService's last interstitial time is at least two minutes old.
+ * ShowAdEvent only when SettingsService's last interstitial time is at least InterstitialInterval
+ * old, which is two minutes unless a view model overrides it.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross;
@@ -225,12 +226,18 @@
         }
 
         /// <summary>
-        /// With a stored time of 10:00 UTC this returns false at 10:01 and true from 10:02 on. It
-        /// does not update the stored time itself.
+        /// Minimum time that must pass since the last interstitial before TryShowAd raises
+        /// ShowAdEvent again. Override to give a view model its own gap; the default is two minutes.
+        /// </summary>
+        protected virtual TimeSpan InterstitialInterval => TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// With a stored time of 10:00 UTC and the default interval this returns false at 10:01
+        /// and true from 10:02 on. It does not update the stored time itself.
         /// </summary>
         protected bool TryShowAd()
         {
-            if (SettingsService.LastInterstitialDisplayDate.AddMinutes(2) <= DateTime.UtcNow)
+            if (SettingsService.LastInterstitialDisplayDate.Add(InterstitialInterval) <= DateTime.UtcNow)
             {
                 ShowAdEvent?.Invoke(null, EventArgs.Empty);
                 return true;
